When the stub service fails to come up, the test helper hides why. If the Python script dies at once or never binds its port, Start just returns after its connection attempts. The failure only surfaces later, as a bare assertion failure in Until after twenty seconds, with nothing about what the service said. Each Start also leaves its edited copy of the data file in the temp folder for good. Wanted: a service that exits or never accepts should fail Start at once, with its exit code and recent output. A wait that times out in Until should say what it was waiting for and show the service's recent output. The temp data copy should go away when the service stops.

Today Start stops any running service and builds the edited data. It writes that data to a fresh temp file, launches python3 on the stub script with the port as argument, and tries to open a TCP connection up to 100 times, 50 ms apart. Whatever happens in that loop, it ends quietly. A connection returns early. A service that never accepts just runs the loop out, and Start returns as though all were well. The child's output is not redirected, so it goes wherever the test runner sends inherited output, which in practice is probably nowhere a failing test shows.

So when the script crashes, the first sign is a later failure. That might be a login handler that never finishes, a lock call that returns false, or Until reaching its 20-second limit. Until then calls Assert.True(condition()) with no message, so the report says only that false was not true. The cause is two layers away: the exit code and whatever the script wrote to stderr. The test gets neither.

For a concrete case, take a data file the script cannot parse. With the present lines, Start makes its 100 connection attempts, sleeping 50 ms after each refused one. That is at least five seconds spent on a process that has already gone, and then Start returns. A test then clicks its login handler and waits in Until for twenty more seconds before failing with no text. With the new lines, the first pass of the loop that finds the process exited stops it and throws InvalidOperationException. The message names the exit code and the port and is followed by the lines the script wrote, probably a Python traceback. The case of a service that keeps running but never accepts also ends in an exception, after the same 100 attempts, with the same output attached.

To have that output, the process has to be started with both streams redirected. I read them with OutputDataReceived and ErrorDataReceived and BeginOutputReadLine and BeginErrorReadLine rather than reading them synchronously at the end. The service is long-lived and probably logs every request to stderr, as Python's HTTP server does. An unread pipe would eventually fill and block the service mid-test, which is a worse failure than the one I am fixing. Asynchronous reading drains the pipes continuously. UseShellExecute has to be false for redirection; on .NET it already defaults to false, but stating it keeps the intent plain.

The output is kept in a list of lines shared by both handlers, guarded by a lock because the callbacks arrive on pool threads. I cap it at the last 200 lines so a long test run with many requests does not grow it without bound. The oldest line drops when the cap is passed. A null line marks the end of a stream and is ignored. Start clears the list just before launching, so a failure message shows only the current service's output. Stop does not clear it. An assertion that fails after a test has stopped the service can therefore still show what the service said last.

I considered reading the whole output only in the failure paths, after the process is gone. That fails on the blocking problem above, and it gives Until nothing to show while the service is still running. I also considered writing the output to a log file beside the spool. That would leave another file to clean up and would make the reader of a failure go and find it. Putting the text into the exception and assertion messages keeps everything in the test report.

Order matters in the failure paths. An exited process's asynchronous output may still be in flight, and WaitForExit without a timeout waits for the redirected streams to reach end of file when they are read asynchronously. So each failure path calls Stop first, which calls WaitForExit, and only then formats the message with the exit code and the log. The local variable holding the process stays valid after Stop has set _service to null, so reading ExitCode from it afterwards is fine. Calling Stop before throwing also means no half-started service is left holding the port.

Stop itself changes in two ways. It currently calls Kill on whatever _service holds. Now that Start can meet a process that has already exited, I kill only when HasExited is false, so the stop does not depend on how Kill treats a dead process. It still waits and still sets _service to null, so a second Stop does nothing, as the comment says. It also deletes the temp data copy. That copy was a local named file and is now kept in a field, so Stop can remove it and null the field. Start calls Stop first, so each restart removes the previous copy. The ProcessExit hook already calls Stop, so the last copy goes away at the end of the run too.

Until keeps its shape: the 20-second limit, the RunJobs and 20 ms delay per round, and the final assert on condition(). It gains an optional string describing what is being awaited. The assert message becomes "Timed out waiting for" that description, or for "the condition" when none is given, followed by the service log. The parameter has a default, so every existing call that passes just a lambda compiles and behaves as before, apart from the richer message on failure. The message is built eagerly whatever the outcome, but joining at most 200 lines once per wait is cheap.

Callers keep what they get. Start still takes "active", "inactive" or null and returns once the port accepts. Stop still frees the port before a restart. A test can bind its own silent listener on Port after Stop, as one does, and that still works, because Stop still waits for exit before returning. The one visible difference is intended. A Start that used to return silently with no service behind the port now throws, turning a slow, opaque failure into an immediate one. No check becomes looser; Start's success path is stricter than before.

The header comment at the top of the file, Start's summary, the comment on the data copy, the comment over the connection loop, Stop's comments and Until's comment all describe behaviour that now changes. I update each so none of them says something false, for instance that the copy of the data stays behind or that Start simply returns.

A test of the helper itself should pin down the failure paths. Point Start at data the script rejects and it should throw InvalidOperationException whose message contains the script's output. Afterwards Port should be bindable, as the existing silent-listener test already relies on. Until with a condition that is never true should fail with a message starting "Timed out waiting for". And after Start followed by Stop, the temp file named by CASHBOOK_STUB_DATA should no longer exist.

@@ -1,5 +1,6 @@
-// Test helpers: starts the stub web service of stubs/ with an edited copy of its data file, and
-// pumps the UI dispatcher until a window's async handler has finished.
+// Test helpers: starts the stub web service of stubs/ with an edited copy of its data file,
+// keeping its recent output for failure messages, and pumps the UI dispatcher until a window's
+// async handler has finished.
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -32,6 +33,11 @@
     public const string OtherWorkstation = "11111111-1111-1111-1111-111111111111";
     public static readonly int Port = FreePort();
     static Process? _service;
+    /// <summary>The temp copy of the data file the running service reads; Stop deletes it.</summary>
+    static string? _dataFile;
+    /// <summary>The last lines the service wrote to stdout and stderr, oldest first.</summary>
+    static readonly List<string> _log = new();
+    const int LogLines = 200;
 
     /// <summary>
     /// Points the client at the stub service and spool, and puts stubs/ ahead of PATH with a Unix
@@ -63,7 +69,10 @@
         return dir;
     }
 
-    /// <summary>Restarts the service; state "active"/"inactive" adds this machine as such a workstation, null leaves it unknown.</summary>
+    /// <summary>
+    /// Restarts the service; state "active"/"inactive" adds this machine as such a workstation, null
+    /// leaves it unknown. Throws, with the service's output, if it exits or never accepts.
+    /// </summary>
     public static void Start(string? state = "active")
     {
         Stop();
@@ -76,39 +85,80 @@
             data["workstations"]![Uuid] = ws;
         }
         // The edited data goes to a temp file named by CASHBOOK_STUB_DATA; stubs/data.json stays
-        // as is.
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, data.ToJsonString());
-        var info = new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "service.py")}\" {Port}");
-        info.Environment["CASHBOOK_STUB_DATA"] = file;
-        _service = Process.Start(info);
-        // Tries to connect up to 100 times, 50 ms apart, returning once the service accepts.
+        // as is, and Stop deletes the copy.
+        _dataFile = Path.GetTempFileName();
+        File.WriteAllText(_dataFile, data.ToJsonString());
+        var info = new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "service.py")}\" {Port}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        info.Environment["CASHBOOK_STUB_DATA"] = _dataFile;
+        lock (_log) _log.Clear();
+        var service = Process.Start(info)!;
+        // Both streams are read as they come, so a chatty service never blocks on a full pipe.
+        service.OutputDataReceived += (_, e) => Record(e.Data);
+        service.ErrorDataReceived += (_, e) => Record(e.Data);
+        service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
+        _service = service;
+        // Tries to connect up to 100 times, 50 ms apart, returning once the service accepts; a
+        // service that exits or never accepts is stopped and fails here with what it wrote.
         for (var i = 0; i < 100; i++)
         {
+            if (service.HasExited)
+            {
+                Stop();
+                throw new InvalidOperationException($"The stub service exited with code {service.ExitCode} before accepting on port {Port}.\n{Log()}");
+            }
             try { using var c = new TcpClient("127.0.0.1", Port); return; }
             catch (SocketException) { Thread.Sleep(50); }
         }
+        Stop();
+        throw new InvalidOperationException($"The stub service did not accept on port {Port} after 100 attempts.\n{Log()}");
     }
 
     public static void Stop()
     {
-        _service?.Kill();
-        // Waiting frees the port before a restart; null makes a second Stop do nothing.
+        // A service that already died needs no kill.
+        if (_service is { HasExited: false }) _service.Kill();
+        // Waiting frees the port before a restart and lets the last output arrive; null makes a
+        // second Stop do nothing.
         _service?.WaitForExit();
         _service = null;
+        if (_dataFile != null) File.Delete(_dataFile);
+        _dataFile = null;
     }
 
-    public static async Task Until(Func<bool> condition)
+    static void Record(string? line)
+    {
+        // Null marks the end of a stream.
+        if (line == null) return;
+        lock (_log)
+        {
+            _log.Add(line);
+            if (_log.Count > LogLines) _log.RemoveAt(0);
+        }
+    }
+
+    /// <summary>The service's recent output, for failure messages.</summary>
+    static string Log()
+    {
+        lock (_log) return _log.Count == 0 ? "(the stub service wrote nothing)" : string.Join("\n", _log);
+    }
+
+    public static async Task Until(Func<bool> condition, string? what = null)
     {
         // Gives up after 20 seconds; each round runs queued UI jobs so async handlers go on, and
-        // the last assert fails on timeout.
+        // the last assert fails on timeout, naming what was awaited and what the service wrote.
         var sw = Stopwatch.StartNew();
         while (!condition() && sw.Elapsed < TimeSpan.FromSeconds(20))
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out waiting for {what ?? "the condition"}.\n{Log()}");
     }
 
     /// <summary>
